When something goes wrong, the race-scene runner fails in ways that are hard to read. A camera without an Animation component causes a bare null-reference crash. An exception thrown by a trigger message or an engine step gives no frame or time. A run that never reaches level 3 runs out its frame budget and still exits with success. Each of these failures should be reported clearly and should give a non-zero exit code.

The runner gets `cameraAnim` from `s.camera.GetComponent<Animation> ()` and uses it without a check. It reads `cameraAnim.playing` on every frame and `cameraAnim ["cameraAnim"].speed` while the clip plays. If the scene's camera has no Animation component, the first frame fails with a null reference that does not mention the camera. The comment says the player taps only once the game shows, and `ShowGame` is sent only when the clip finishes. So without the component the run is meaningless, and it should stop at once with a message that says why. I check right after the lookup, write to standard error, set `Environment.ExitCode = 1` and use a plain top-level `return`. The static helpers at the bottom of the file are local functions, so returning early does not affect them.

The second weakness is in the frame body. The trigger `SendMessage ("OnTriggerEnter", ...)` calls and `Engine.Step (dt)` drive all the game scripts. An exception from any of them unwinds out of the loop with only a stack trace. The stack trace does not say which frame of the 1800 failed, what the simulated time was, or how far the bike had gone. I wrap the physics contacts and the engine step together in a try block. The catch writes the frame number, the time, `GlobalVariables.bikeSpeed` and `GlobalVariables.distanceCovered`, then the exception's type name and message, and then rethrows with a bare `throw`. Rethrowing keeps the original stack trace and the failing exit code. I considered swallowing the exception and continuing to the next frame, but that would print later status lines built on broken state. I also considered wrapping the whole loop body, but that would pull the status printing into the try block as well. Only the calls into game code are worth blaming here.

The third gap is at the end of the run. The loop stops either because `Application.loadedLevel` becomes 3 or because the frame limit runs out. The final summary prints the loaded level, but the process exits with success either way. A run that times out looks the same as one that finished. After the summary line I add a check. If the level is still not 3, it writes to standard error how many frames and seconds were played, and sets the exit code to 1. The summary stays on standard output and keeps its text, so anything reading it is unaffected.

To report the frame budget without repeating the literal 1800, I introduce a `maxFrames` constant next to `dt` and use it in the loop condition. The loop behaves exactly as before.

As an example, suppose the scene never loads level 3. Today the loop runs all 1800 frames, prints the summary with "loaded level" followed by whatever level is current, and exits with code 0. With the change it prints the same summary, then "run stopped after 1800 frames (60s) without reaching level 3", and exits with code 1. Now suppose a script throws an InvalidOperationException during the step at frame 270. Today that is an unhandled exception with only its trace. With the change, standard error first gets "frame 270 (9.00s, speed …, dist …): InvalidOperationException: …", and then the same exception propagates.

A test should check three things. A scene whose camera lacks Animation exits with code 1 before any frame runs. A throwing step reports the right frame number. A run that reaches level 3 still exits with code 0 and prints no error.

@@ -6,12 +6,18 @@
 // The engine's part: plays a run of the race scene at 30 frames a second, as a player plays it,
 // and prints what happens.
 const float dt = 1 / 30f;
+const int maxFrames = 1800;
 var s = new RaceScene ();
 var cameraAnim = s.camera.GetComponent<Animation> ();
+if (cameraAnim == null) {
+	Console.Error.WriteLine ("race scene camera has no Animation component; the intro clip cannot play and ShowGame would never be sent");
+	Environment.ExitCode = 1;
+	return;
+}
 float clipTime = 0;
 var touched = new HashSet<GameObject> ();
 
-for (int f = 1; f <= 1800 && Application.loadedLevel != 3; f++) {
+for (int f = 1; f <= maxFrames && Application.loadedLevel != 3; f++) {
 	float t = f * dt;
 	// The player taps once the game shows, holds until 20 s, tilts left, then right.
 	Input.mouseHeld = t >= 4 && t < 20;
@@ -21,10 +27,15 @@
 		BikeSFX.instance.PlayBikeSound ();
 	}
 	// Physics: a trigger contact when the bike reaches an obstacle.
-	foreach (var o in new[] { s.wall, s.obstacle })
-		if (s.bike.transform.position.z >= o.transform.position.z && touched.Add (o))
-			s.bike.SendMessage ("OnTriggerEnter", o.GetComponent<Collider> ());
-	Engine.Step (dt);
+	try {
+		foreach (var o in new[] { s.wall, s.obstacle })
+			if (s.bike.transform.position.z >= o.transform.position.z && touched.Add (o))
+				s.bike.SendMessage ("OnTriggerEnter", o.GetComponent<Collider> ());
+		Engine.Step (dt);
+	} catch (Exception e) {
+		Console.Error.WriteLine ($"frame {f} ({t:0.00}s, speed {GlobalVariables.bikeSpeed:0.0}, dist {GlobalVariables.distanceCovered:0}): {e.GetType ().Name}: {e.Message}");
+		throw;
+	}
 	// The clip's end event, once it has played its length at its speed.
 	if (cameraAnim.playing != null && clipTime < RaceScene.clipLength
 		&& (clipTime += dt * cameraAnim ["cameraAnim"].speed) >= RaceScene.clipLength)
@@ -43,6 +54,10 @@
 Console.WriteLine ($"fade alpha {CameraFade.instance.alpha}; saved distance {PlayerPrefs.GetFloat ("Distance Travelled"):0},"
 	+ $" checkpoints {PlayerPrefs.GetFloat ("Checkpoints Travelled")}, hits {PlayerPrefs.GetFloat ("Hits Perfromed")};"
 	+ $" noOfHits {GlobalVariables.noOfHits}; loaded level {Application.loadedLevel}");
+if (Application.loadedLevel != 3) {
+	Console.Error.WriteLine ($"run stopped after {maxFrames} frames ({maxFrames * dt:0}s) without reaching level 3");
+	Environment.ExitCode = 1;
+}
 
 static float Angle (float axis, float w) => 2 * MathF.Atan2 (axis, w) * 180 / MathF.PI;
 static VehicleSystem[] Cars (GameObject set) => set ? set.transform.GetComponentsInChildren<VehicleSystem> () : new VehicleSystem [0];
